The battle quest panel has three daily slots, but saved progress is not limited to three daily quests. When a fourth daily quest with valid quest data is present, refreshing the panel throws instead of updating. The panel should show the first three valid quests in the order used today and leave out the rest. With three or fewer, it should behave as it does now.

The daily refresh walks `QuestOfDailyCountDic` and uses `i` both as a count of quests placed so far and as an index into `dailyQuestList`. It skips an id when `GetQuest` returns null, but it never compares `i` with the number of slots. The class comment says there are three daily slots, and nothing in this method keeps the dictionary to that size. Whether some other part of the game caps the daily quests still has to be checked, but the panel should not depend on that to avoid an exception.

Take four entries that all have quest data. Under the present lines the first three go into slots 0, 1 and 2 and `i` becomes 3. The fourth then reads `dailyQuestList[3]`, and the list indexer throws `ArgumentOutOfRangeException`. The exception leaves the method, so whatever the caller meant to do after the daily refresh is lost too. The battle UI asks for this window with `CustomShowWindow(true)`, so the failure would probably surface there, in the middle of a battle. Under the new lines the same three slots are filled, `slotIndex` reaches 3, and the loop breaks before the fourth quest is looked up.

The check belongs at the top of the loop, before `GetQuest`. Once the slots are full, no later entry can be shown, so looking up its quest or its inventory count is wasted work. Cutting the dictionary to its first three entries beforehand would be wrong, because an id without quest data does not use up a slot. With one such id followed by three valid quests, all three valid ones must still appear, and they do, since `slotIndex` only advances after the null check. Building extra slots is no answer either, as each slot is tied to a child of the panel. Choosing which quests deserve a slot would be a new rule, so I keep the enumeration order and leave the surplus out.

I take the slot once, straight after the null check, and advance the index there. Both the collect branch and the ordinary branch then write to that same slot, and neither can index the list by itself. The limit comes from `dailyQuestList.Count` and not a literal 3, so it follows the list if the panel ever gains slots. The hiding loop uses the same two values: two valid quests still fill slots 0 and 1 and hide slot 2, and with three or more, nothing is hidden. The comments on filling and hiding, and the class summary, need to mention the new stopping point.

A test should pin down four valid quests, expecting no exception and the first three in the slots. It should also cover an unknown id ahead of three valid ones, exactly three, two, and an empty dictionary, where every daily slot is hidden. Having a collect quest in the third position is worth including, since it must still show the inventory count and not the stored value.

@@ -2,9 +2,9 @@
  * Keeps the battle quest icon panel in step with saved quest progress. It has one main quest slot,
  * three daily slots and one mission slot, each a QuestInfo bound in the constructor to a child of
  * the panel. CustomShowWindow either refreshes an already visible panel or shows it. UpdateData
- * pushes current data into the slots, filling daily slots in dictionary order and hiding the
- * unused ones. Message box labels are collected once so that OnLocalize can set them all to one
- * localized string.
+ * pushes current data into the slots, filling daily slots in dictionary order until they run out
+ * and hiding the unused ones. Daily quests beyond the last slot are not shown. Message box labels
+ * are collected once so that OnLocalize can set them all to one localized string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,33 +109,39 @@
         {
             var dailyQuestDic = SaveDataManager.Instance.m_PlayerData.m_UserQuestData.QuestOfDailyCountDic;
 
-            int i = 0;
+            int slotCount = dailyQuestList.Count;
+            int slotIndex = 0;
             // Slots are filled in the dictionary's enumeration order. A quest id with no quest
-            // data is skipped without using up a slot.
+            // data is skipped without using up a slot. The dictionary is not limited to the number
+            // of slots, so filling stops once every slot is taken.
             foreach (var keyValue in dailyQuestDic)
             {
+                if (slotIndex >= slotCount)
+                    break;
+
                 var quest = Singleton<QuestDataManager>.Instance.GetQuest(keyValue.Key);
                 if (quest == null)
                     continue;
+
+                var slot = dailyQuestList[slotIndex];
+                slotIndex++;
 
                 // Collect quests show the current inventory count of the target item instead of
                 // the stored progress value.
                 if (quest.QuestCompletionCategory == Constants.QuestEnum.E_CompletionCategory.Collect)
                 {
                     int itemSize = InventoryManager.Instance.GetItemSize(quest.QuestCompletionValue2, Constants.InvenEnum.E_InvenItemMode.Common);
-                    dailyQuestList[i].SetQuestInfo(keyValue.Key, itemSize);
+                    slot.SetQuestInfo(keyValue.Key, itemSize);
                 }
                 else
                 {
-                    dailyQuestList[i].SetQuestInfo(keyValue.Key, keyValue.Value);
+                    slot.SetQuestInfo(keyValue.Key, keyValue.Value);
                 }
-
-                i++;
             }
 
-            // Slots from index i to the end are hidden. For example, two valid quests fill slots 0
-            // and 1 and hide slot 2.
-            for (int j = dailyQuestList.Count - 1; j >= i; j--)
+            // Slots from slotIndex to the end are hidden. For example, two valid quests fill slots
+            // 0 and 1 and hide slot 2, while three or more hide nothing.
+            for (int j = slotCount - 1; j >= slotIndex; j--)
             {
                 dailyQuestList[j].DisplayQuestIcon(false);
             }
